The soft sphere and soft torus tests each check one fixed shape: a unit-radius sphere at 8 × 8 and a 3-in-5 torus. A mistake that only shows at another radius or subdivision goes unnoticed. Examples are a sphere whose vertex rings are miscounted at finer grids, volumes that fail to scale with size, or a bounding radius fixed at one. The tests should cover several radii and subdivision counts. The volume and radius checks should follow the chosen size. The current case must stay exactly as strict as it is.

Today `SoftSphereIsClosedWithASpringAtRestAlongEachEdge` is a single `[Fact]`. It calls `CreateSoftSphere` with radius `1f` and `8, 8` segments. It asserts 58 vertices, a volume in `3f`..`4.19f`, and a bounding radius of `1f`. `SoftTorusHasSixteenBySixteenVerticesAndEnclosesItsVolume` is also a `[Fact]`. It passes minor radius `3f`, major radius `5f` and a 16 × 16 grid. It then checks 256 vertices, a volume in `800f`..`888f` and a radius of `8f`. Every number in those checks is a literal tied to that one call. A builder that ignored its radius argument, or that counted rings wrongly once the grid grows, would pass both tests.

The natural fix is to turn both into `[Theory]` methods with `[InlineData]`. The existing arguments stay as the first row of each, so nothing already checked is dropped. I considered adding a separate `[Fact]` per size. That would copy the whole spring loop for each shape, and the structural checks are the same at every size anyway. Closedness, springs equal to 3V − 6 edges, rest lengths equal to edge lengths, and the mesh volume matching the geometry volume all hold at every size.

For the sphere I pass the radius, a segment count used for both subdivision arguments, and the expected vertex count. With equal counts I never need to know which argument is slices and which is stacks. The 58 for 8 × 8 fits n − 1 rings of n vertices plus two poles. I use that fit to choose 134 for n = 12 and 242 for n = 16. I write these expected values as literals in the data rather than computing them in the test, so the test does not simply repeat whatever formula the builder uses. The segment parameter is an `int`. The literal `8` in the old call would fit either `int` or `uint`, so whether the builder accepts an `int` variable still has to be checked when compiling.

The sphere's volume bounds scale with r³. A mesh inscribed in a sphere of radius r encloses less than 4πr³/3, and the old lower bound of 3 becomes 3r³. For radius `1f` the cube of the radius is exactly 1, so the bounds stay exactly `3f` and `4.19f`. For radius `2f` at 8 segments they become 24 to 33.52, and the 8 × 8 shape is the same one scaled. For radius `0.5f` at 16 segments they become 0.375 to 0.52375. A finer mesh sits closer to the true sphere, so the lower bound is safe. The bounding-radius check becomes `radius` with the same five decimals. The rest-length tolerance of five decimals still holds: with radius 2 the edge lengths stay small enough for single-precision error to remain far below 1e-5.

I keep the spring constant check at `50f` because the first argument to `CreateSoftSphere` does not vary. I also keep the 3V − 6 check. It uses the measured vertex count, so it applies to every row without change.

For the torus I keep the 16 × 16 grid, so the method name and the 256-vertex assertion stay true. The radii and the volume window vary instead. The window comes from the data rather than from a formula. A formula of 0.9 × 2π²Rr² gives about 799.4 for the current row, which would loosen the existing lower bound of 800. The first row therefore passes `3f, 5f, 800f, 888f` unchanged. The new rows use r = 1 and R = 4, where 2π²Rr² ≈ 78.96, with a window of 71..79. They also use r = 2 and R = 10, where the smooth volume is ≈ 789.57, with a window of 710..790. In both, the lower end is about 0.9 of the smooth value. A 16-gon cross-section keeps about 0.974 of the disc's area, and the ring loses a similar share, so a 16 × 16 mesh keeps roughly 95%. That leaves room for the inscribed mesh without being slack. The radius check becomes `major + minor`, which gives 8 for the first row, 5 for the second and 12 for the third.

As an example of the difference, take radius 2 at 8 segments. Before this work no test builds it. Under the theory it must have 58 vertices, 168 springs, a volume between 24 and 33.52, and a bounding radius of 2. A builder that hard-coded a unit radius would report a volume under 4.19 and a radius of 1, and it would fail on both. For the torus row with r = 1 and R = 4, a builder that swapped minor and major would produce a much larger volume, well outside 71..79. Its bounding radius of 5 would still match, so the volume window is what catches the swap.

The file's header comment describes only the fixed shapes. I extend it to say that the sphere and torus run over several radii and subdivisions, with volume bounds that follow the size. I also change the comments beside the volume checks so they state the general r³ and 2π²Rr² forms. The fixed unit-sphere and 888 wording would no longer be true for every row.

The cube test is left alone. Its argument list carries nine numbers whose roles beyond a unit size and mass are not spelled out here, so varying them would mean guessing at the meaning of each one.

@@ -3,6 +3,8 @@
  * checks vertex and triangle counts, closedness and volume through Support, the bounding radius,
  * and the physics data attached to each entity. The cube gets a PhysicsProperty with inertia but
  * no PhysicsMesh. The sphere gets a mesh whose springs lie along its edges at their built lengths.
+ * The sphere and torus cases run over several radii and subdivisions, and their volume and
+ * radius bounds follow the size that is built.
  */
 using Engine.Math;
 using Engine.Memory;
@@ -39,18 +41,25 @@
 			Assert.Equal(new float[] { 1f / 6f, 0f, 0f, 0f, 1f / 6f, 0f, 0f, 0f, 1f / 6f }, new[] { body->_inertia.m[0], body->_inertia.m[1], body->_inertia.m[2], body->_inertia.m[3], body->_inertia.m[4], body->_inertia.m[5], body->_inertia.m[6], body->_inertia.m[7], body->_inertia.m[8] });
 		}
 
-		[Fact]
-		public void SoftSphereIsClosedWithASpringAtRestAlongEachEdge()
+		[Theory]
+		[InlineData(1f, 8, 58u)]
+		[InlineData(2f, 8, 58u)]
+		[InlineData(1f, 12, 134u)]
+		[InlineData(0.5f, 16, 242u)]
+		public void SoftSphereIsClosedWithASpringAtRestAlongEachEdge(float radius, int segments, uint expectedVertices)
 		{
 			Engine.Initialize();
-			uint id = GeometryConstruction.CreateSoftSphere(50f, 50f, 20.172592f, 8.314472f, 32f, 1f, 8, 8);
+			uint id = GeometryConstruction.CreateSoftSphere(50f, 50f, 20.172592f, 8.314472f, 32f, radius, segments, segments);
 			Geometry* geometry = Support.Get<Geometry>(id, Geometry.TypeID);
 			PhysicsMesh* mesh = Support.Get<PhysicsMesh>(id, PhysicsMesh.TypeID);
 			uint vertices = Module1.GetVertexCount(&geometry->_vertices);
-			Assert.Equal(58u, vertices);
+			// Each of the n - 1 inner rings holds n vertices and the two poles add one each, so
+			// n = 8 gives 58.
+			Assert.Equal(expectedVertices, vertices);
 			Assert.True(Support.IsClosed(geometry));
-			// A mesh inscribed in a unit sphere encloses less than 4π/3 ≈ 4.189.
-			Assert.InRange(Support.Volume(geometry), 3f, 4.19f);
+			// A mesh inscribed in a sphere of radius r encloses less than 4πr³/3 ≈ 4.189r³.
+			float cube = radius * radius * radius;
+			Assert.InRange(Support.Volume(geometry), 3f * cube, 4.19f * cube);
 			Assert.Equal(Support.Volume(geometry), mesh->_volume, 4);
 			Assert.Equal(vertices, Module1.GetPhysicsVertexCount(&mesh->_vertices));
 			// A closed mesh of V vertices has 3V - 6 edges.
@@ -63,23 +72,27 @@
 				// force.
 				Assert.Equal(Module1.Vector3Length(Module1.Vector3Subtract(&d, &a, &b)), spring->_rest, 5);
 			}
-			Assert.Equal(1f, Support.Get<PhysicsProperty>(id, PhysicsProperty.TypeID)->_radius, 5);
+			Assert.Equal(radius, Support.Get<PhysicsProperty>(id, PhysicsProperty.TypeID)->_radius, 5);
 			Assert.Equal(50f, *Module1.GetMeshSpringConstant(mesh));
 		}
 
-		[Fact]
-		public void SoftTorusHasSixteenBySixteenVerticesAndEnclosesItsVolume()
+		[Theory]
+		[InlineData(3f, 5f, 800f, 888f)]
+		[InlineData(1f, 4f, 71f, 79f)]
+		[InlineData(2f, 10f, 710f, 790f)]
+		public void SoftTorusHasSixteenBySixteenVerticesAndEnclosesItsVolume(float minor, float major, float least, float most)
 		{
 			Engine.Initialize();
-			uint id = GeometryConstruction.CreateSoftTorus(50f, 100f, 20.172592f, 8.314472f, 32f, 3f, 5f, 16, 16);
+			uint id = GeometryConstruction.CreateSoftTorus(50f, 100f, 20.172592f, 8.314472f, 32f, minor, major, 16, 16);
 			Geometry* geometry = Support.Get<Geometry>(id, Geometry.TypeID);
 			// A 16 × 16 grid with no seam duplicates gives 256 vertices.
 			Assert.Equal(256u, Module1.GetVertexCount(&geometry->_vertices));
 			Assert.True(Support.IsClosed(geometry));
-			// 2π² R r² = 888 for the smooth torus; the 16 × 16 mesh encloses a little less.
-			Assert.InRange(Support.Volume(geometry), 800f, 888f);
-			// The bounding radius is R + r = 5 + 3 = 8 from the centre.
-			Assert.Equal(8f, Support.Get<PhysicsProperty>(id, PhysicsProperty.TypeID)->_radius, 4);
+			// 2π² R r² is the smooth torus volume (888 for r = 3, R = 5); the 16 × 16 mesh encloses
+			// a little less, and each window starts near 0.9 of the smooth value.
+			Assert.InRange(Support.Volume(geometry), least, most);
+			// The bounding radius is R + r from the centre, so 5 + 3 = 8 for the first case.
+			Assert.Equal(major + minor, Support.Get<PhysicsProperty>(id, PhysicsProperty.TypeID)->_radius, 4);
 		}
 	}
 }
